The defeat effect can only be watched from start to end. Once it starts, the caller has to wait 2.5 seconds for the logo to land before the camera shakes and its callback runs, and a player who has seen it many times cannot hurry it along.

Let the code that starts the effect cut it short at any moment. The screen should then look exactly as it does after a full play, with the shake and the callback following at once and only once. Asking when nothing is playing should do nothing and say so. An uninterrupted play must not change.

The effect is three value tweens on the same object, spaced by delays. The red overlay fades in for redBgBtime, which is 1 second, then fades out for logoBtime, another second, and the logo drops for logoBdelay, half a second. The camera shake and the caller's callback sit in the completion handler of the last tween, so nothing can reach them before 2.5 seconds have gone by. SystemMain starts the effect with a callback, so whatever follows a defeat there waits for that long.

The missing piece is not only a trigger. The state after a full play is built up by handlers that run at different times: grayscale is switched on when the first tween completes, the overlay reaches zero alpha at the end of the second, and the logo reaches its place at the end of the third. Cutting the effect short therefore means producing all of that state together, then doing the shake and the callback. I add a public Skip method that does this and returns a bool, so a caller can tell whether there was anything to skip.

To do that, the ending has to be reachable from outside the last tween. I move the shake and the callback into a local finish action created in StartEffect and hold it in a field, pendingFinish, until it runs. The last tween calls it at the same point as the present code does the work inline, so the normal timing stays. The field also answers whether something is playing: it is null when nothing is, and Skip then returns false without touching anything.

The obvious companion is iTween.Stop on the object, but I don't want to rely on it. Unity defers the destruction of a component to the end of the frame, so a stopped tween may still tick once after the skip, and a guard in the handlers would be needed anyway. Stopping would also end any other tween that happens to run on this object. With the guard in place the leftover tweens simply run out without effect, at most for the rest of the 2.5 seconds, which is a cheap price for fewer moving parts.

The guard is a counter rather than a plain flag. Each play remembers skipCount as it was at the start, and every handler returns early if the number has moved on. A flag would have to be cleared by the next StartEffect, and that would bring the stale handlers of a skipped play back to life if the effect were started again within their remaining time. With the counter, the old handlers stay dead and the new play runs normally.

Take a skip when the first tween is at nowValue 0.5. Under the present lines the overlay has alpha 0.5, grayscale is not yet switched on by the effect, and the callback is still well over a second away with no means of bringing it forward. Under the new lines the overlay goes to alpha 0, grayscale is enabled, the logo gets alpha 1 and Y 0, and the shake and callback run inside that same call. If the first tween then ticks at 0.6, its handler sees 0 against a skipCount of 1 and returns; without the check it would paint the overlay back at alpha 0.6.

Halfway through the drop, at nowValue 0.5, the logo has alpha 0.5 and sits at 5000 minus 2500, so Y is 2500. Skipping there has to land on the same numbers as nowValue 1 gives, namely 5000 minus 5000. Instead of writing a second copy of that arithmetic, I move it into SetLogo, which the tween calls with its current value and Skip calls with 1. The two paths then cannot drift apart if someone changes the offset or the tint.

Order inside Skip matters. The pending action is taken out of the field and the counter raised before anything else, and the callback runs last. If the callback starts the effect again, the new play registers its own finish and remembers the new count, so it is not cancelled by the skip that launched it. If the callback calls Skip a second time, the field is already empty and the call returns false, so the callback cannot run twice.

Starting the effect again while it is still playing is probably not something the game does, but today each start brings its own shake and callback, and I keep that. The finish actions are combined in the field and each one takes itself out when it runs. A skip runs every one that is still pending, so no caller is left waiting.

A test should pin down that a full play still shakes and calls back once, after the logo lands, and that Skip afterwards returns false. It should skip during each of the three phases and check overlay alpha 0, grayscale on, logo alpha 1 and Y 0, with a single callback, then let more than 2.5 seconds pass and check that nothing has moved and no second callback has arrived. A skip followed straight away by a new start is worth its own case, since that is what the counter is for.

@@ -2,6 +2,7 @@
  * Plays a defeat effect. A red overlay fades in, the battle camera turns grayscale, and the
  * overlay fades back out; then a logo drops into place and the camera shakes. Init must run first,
  * as it fetches the grayscale effect, sprite and RedBG child that StartEffect's tweens use.
+ * Skip jumps from any point of a running effect straight to its end.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     private exSprite redBG;
     private exSprite sprite;
     private GrayscaleEffect grayScale;
+
+    // The shake and callback still to come; null when no effect is playing.
+    private Action pendingFinish;
+    // Raised by Skip. Tweens started under an older count no longer do anything.
+    private int skipCount = 0;
 
     // Use this for initialization
     void Start()
@@ -60,15 +66,30 @@
         float logoBtime = 1f;
         float logoBdelay = 0.5f;
 
+        int skipCountAtStart = skipCount;
+        Action finish = null;
+        finish = () => {
+            pendingFinish -= finish;
+            // The shake and the callback come only after the logo has landed.
+            cameraManager.DamageShake(30, 0.3f);
+            if( callback!=null ){
+                callback();
+            }
+        };
+        pendingFinish += finish;
+
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", redBgBtime,
             "easetype", iTween.EaseType.easeInQuart, "onupdate", (System.Action<float>)((float nowValue) => {
+                if( skipCount!=skipCountAtStart ) return;
                 redBG.color = new Color( LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, nowValue );
             }),"oncomplete", (System.Action)(() => {
+                if( skipCount!=skipCountAtStart ) return;
                 grayScale.enabled = true;
             })));
 
         iTween.ValueTo(gameObject, iTween.Hash("delay", redBgBtime + redBgBdelay, "from", 0f, "to", 1f, "time", logoBtime,
             "easetype", iTween.EaseType.easeOutQuart, "onupdate", (System.Action<float>)((float nowValue) => {
+                if( skipCount!=skipCountAtStart ) return;
                 // Alpha goes from 0.75 at the start down to 0, so the overlay steps down from
                 // fully opaque before it fades.
                 redBG.color = new Color( LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, ( 1.0f - nowValue ) *3f/4f );
@@ -77,15 +98,38 @@
 
         iTween.ValueTo(gameObject, iTween.Hash("delay", redBgBtime + redBgBdelay + logoBtime, "from", 0f, "to", 1f, "time", logoBdelay,
             "easetype", iTween.EaseType.easeOutQuart, "onupdate", (System.Action<float>)((float nowValue) => {
-                sprite.color = new Color( LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, nowValue );
-                // Y moves from 5000 to 5000 + 1 × −5000 = 0 as nowValue goes from 0 to 1.
-                gameObject.transform.localPosition = new Vector3( gameObject.transform.localPosition.x , LoseEffect.INIT_LOGO_POSITION_Y + nowValue*LoseEffect.OFFSET_LOGO_POSITION_Y , gameObject.transform.localPosition.z );
+                if( skipCount!=skipCountAtStart ) return;
+                SetLogo(nowValue);
             }),"oncomplete", (System.Action)(() => {
-                // The shake and the callback come only after the logo has landed.
-                cameraManager.DamageShake(30, 0.3f);
-                if( callback!=null ){
-                    callback();
-                }
+                if( skipCount!=skipCountAtStart ) return;
+                finish();
             })));
     }
+
+    /// <summary>
+    /// Jumps to the end of the running effect: overlay gone, camera gray, logo in place. The shake
+    /// and the callback follow at once. Returns false and does nothing if no effect is playing.
+    /// </summary>
+    public bool Skip() {
+        if( pendingFinish==null ){
+            return false;
+        }
+
+        // Cleared before the callback runs, so that the callback may start the effect again.
+        Action finish = pendingFinish;
+        pendingFinish = null;
+        skipCount++;
+
+        redBG.color = new Color( LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, 0f );
+        grayScale.enabled = true;
+        SetLogo(1f);
+        finish();
+        return true;
+    }
+
+    private void SetLogo(float progress) {
+        sprite.color = new Color( LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, LoseEffect.COLOR_BASE, progress );
+        // Y moves from 5000 to 5000 + 1 × −5000 = 0 as progress goes from 0 to 1.
+        gameObject.transform.localPosition = new Vector3( gameObject.transform.localPosition.x , LoseEffect.INIT_LOGO_POSITION_Y + progress*LoseEffect.OFFSET_LOGO_POSITION_Y , gameObject.transform.localPosition.z );
+    }
 }
